After a scan, an update, a delete or a move, the tests check only the extension counts and the per-extension lists. Only the concurrency test reads the full list of indexed files, and it checks just that each snapshot is sorted and ends with 4000 entries. None of them checks which paths the full list holds.

A stale path, a duplicate or a missing file would therefore go unnoticed there as long as the counts still matched. The tests should compare the full list with exactly the expected paths after each of these operations, and after the calls that must leave the index empty.

The tests read the index in two ways today. One is extensionsWithCounts, which pairs the two arrays that getExtensionsList fills into "extension:count" strings. The other is getFileListByExtension for one extension at a time. getFileList, the flat list of every indexed path, is read only in getFileListDuringAScanReturnsWholeSortedLists. That test checks each snapshot against a sorted copy of itself and stops once the length reaches 4000. It never compares the list with the paths that were actually written.

This leaves a gap. getFileList is probably built separately from the per-extension lists, or at least assembled from them in its own step. A bug could then leave a deleted path in the flat list, list a moved file under both its old and new path, or drop the file with no extension, and every current assertion would still pass. Take deleteFileDropsThePathAndTheEmptiedExtension as an example. It checks that .txt holds only b.txt and that the extension list reads ".txt:1", but nothing stops a stale c.md from showing up in the full list.

I want one helper that turns relative paths into the full list the index should return. It joins each path to the base folder with pathOf and sorts the result with Array.Sort. I sort with the same default string comparison the concurrency test already uses on its snapshots, because that test shows getFileList agrees with that order. The expected array can then be written in any readable order, and the helper settles the order, instead of every test hand-sorting paths that differ in case and depth. It takes params string[] so that an empty expectation and a long one read the same way. It is an instance method, not static, because it needs baseDirectory through pathOf.

I also consider asserting only the length of getFileList, as the concurrency test does. A length check misses a stale path that stands in for a missing one, and that swap is exactly the failure I want to catch. Comparing whole arrays with Assert.Equal also reports which entry differs, which makes the failure useful.

In scanIndexesNestedFoldersByExtension the expected full list is a.txt, sub/b.TXT, sub/deep/c.txt, sub/deep/README and d.cs. Today the test reads README only through getFileListByExtension(""). With the new check, the file with the empty extension must also appear in the combined list, with its on-disk case kept for b.TXT. Under the present lines a getFileList that skipped README passes. Under the new lines it fails because the arrays differ in length and content.

In updateShowsTheDiskAgain the rescan must replace the index. The full list must be exactly sub/b.txt and sub/c.md, so a leftover a.txt from the first scan fails the test even if the counts were somehow right. In the delete test, after both deletes and the two refused deletes, the full list must be just b.txt. In the move test the list is checked after each of the three moves: b.txt and sub/a.log after the move inside the folder, only sub/a.log after the move outside it, and still only sub/a.log after moving a path that was never indexed. The second of these pins down that a move outside the base folder removes the path from the flat list too, not only from the .txt bucket.

The moved path sub/a.log does not exist on disk, because moveFile only updates the index. That is fine: the helper never touches the disk and only builds path strings. The same holds for the target outside the base folder, which does not appear in any expected list.

For the refusal cases, addFileRefusesUnrootedPathsAndPathsOutsideTheBaseFolder already asserts that the extension list is empty. I add that getFileList is empty as well, since a refused add must not leave a path behind in either view. In getFileListByExtensionIgnoresCaseAndKnowsNoOtherExtension, the path added as a.Txt must come back from getFileList with that exact case, matching what the per-extension lookup returns. For these last two I write the expectation directly instead of going through the helper, because one literal path or an empty result is clearer inline.

updateAbortsAScanThatWaitsForTheIndex ends with ".txt:1" to show that a.txt is counted once after the aborted scan and the rescan. A count of one could still hide a flat list with a.txt twice if the two lists drifted apart. I add a check that getFileList holds exactly pathOf("a.txt"). I leave the 4000-file tests alone. The stop test already asserts ".dat:4000", and building 4000 expected paths would add bulk without testing anything the smaller tests do not.

Nothing in Indexer changes, and no existing assertion is loosened or removed. Every new check sits after the point where the current test has already waited for the scan, or in a test that starts no scan at all, so no new timing is involved.

@@ -97,6 +97,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The full paths of the given files, sorted the way getFileList returns them. The
+        /// order is the default string sort that the scan test checks its snapshots against,
+        /// so callers can list the expected files in any order.
+        /// </summary>
+        private string[] sortedPathsOf(params string[] relativePaths)
+        {
+            string[] result = new string[relativePaths.Length];
+            for (int i = 0; i < relativePaths.Length; i++)
+            {
+                result[i] = pathOf(relativePaths[i]);
+            }
+            Array.Sort(result);
+            return result;
+        }
+
         [Fact]
         public void scanIndexesNestedFoldersByExtension()
         {
@@ -118,6 +134,10 @@
             Assert.Equal(new[] { pathOf("a.txt"), pathOf(Path.Combine("sub", "b.TXT")), pathOf(Path.Combine("sub", "deep", "c.txt")) },
                 indexer.getFileListByExtension(".txt"));
             Assert.Equal(new[] { pathOf(Path.Combine("sub", "deep", "README")) }, indexer.getFileListByExtension(""));
+            // The full list holds every indexed path once, the one without an extension included,
+            // with the case it has on disk.
+            Assert.Equal(sortedPathsOf("a.txt", Path.Combine("sub", "b.TXT"), Path.Combine("sub", "deep", "c.txt"),
+                Path.Combine("sub", "deep", "README"), "d.cs"), indexer.getFileList());
         }
 
         [Fact]
@@ -136,6 +156,8 @@
 
             Assert.Equal(new[] { ".md:1", ".txt:1" }, extensionsWithCounts(indexer));
             Assert.Equal(new[] { pathOf(Path.Combine("sub", "b.txt")) }, indexer.getFileListByExtension(".txt"));
+            // The full list must not keep a.txt from the first scan either.
+            Assert.Equal(sortedPathsOf(Path.Combine("sub", "b.txt"), Path.Combine("sub", "c.md")), indexer.getFileList());
         }
 
         /// <summary>
@@ -178,6 +200,8 @@
             rescan.Join();
             waitForScan(indexer);
             Assert.Equal(new[] { ".txt:1" }, extensionsWithCounts(indexer));
+            // The full list agrees with the count: a.txt appears exactly once.
+            Assert.Equal(new[] { pathOf("a.txt") }, indexer.getFileList());
         }
 
         [Fact]
@@ -255,6 +279,8 @@
             // Deleting again returns false and leaves the index unchanged.
             Assert.False(indexer.deleteFile(only));
             Assert.Equal(new[] { ".txt:1" }, extensionsWithCounts(indexer));
+            // Neither deleted path is left behind in the full list.
+            Assert.Equal(sortedPathsOf("b.txt"), indexer.getFileList());
         }
 
         [Fact]
@@ -270,14 +296,18 @@
             indexer.moveFile(inside, moved);
             Assert.Equal(new[] { ".log:1", ".txt:1" }, extensionsWithCounts(indexer));
             Assert.Equal(new[] { moved }, indexer.getFileListByExtension(".log"));
+            // The full list holds the new path in place of the old one, not both.
+            Assert.Equal(sortedPathsOf("b.txt", Path.Combine("sub", "a.log")), indexer.getFileList());
 
             // A target outside the base folder drops the file from the index.
             indexer.moveFile(leaving, Path.Combine(Path.GetTempPath(), "elsewhere", "b.txt"));
             Assert.Equal(new[] { ".log:1" }, extensionsWithCounts(indexer));
+            Assert.Equal(new[] { moved }, indexer.getFileList());
 
             // A source that was never indexed adds nothing under either extension.
             indexer.moveFile(pathOf("none.txt"), pathOf("none.cs"));
             Assert.Equal(new[] { ".log:1" }, extensionsWithCounts(indexer));
+            Assert.Equal(new[] { moved }, indexer.getFileList());
         }
 
         [Fact]
@@ -297,6 +327,7 @@
             Assert.Throws<ArgumentException>(() => indexer.addFile(Path.Combine(Path.GetTempPath(), "elsewhere", "a.txt")));
             // Neither refused call leaves anything in the index.
             Assert.Empty(extensionsWithCounts(indexer));
+            Assert.Empty(indexer.getFileList());
         }
 
         [Fact]
@@ -308,6 +339,7 @@
 
             Assert.Equal(new[] { pathOf("a.Txt") }, indexer.getFileListByExtension(".TXT"));
             Assert.Empty(indexer.getFileListByExtension(".md"));
+            Assert.Equal(new[] { pathOf("a.Txt") }, indexer.getFileList());
         }
     }
 }
